The master and microphone buttons toggle their pop-up panels with two copies of the same show/hide, placement and hide-the-other logic. Any tweak to placement or the one-panel-open rule has to be made twice and can drift between the buttons. Both should share one behaviour.

Both click handlers first lazily create their panel. Then each runs the same block: if the panel is visible it is hidden. Otherwise it is moved to this control's left edge 60 px below the top of its bounds, brought to front and shown, and the other panel is hidden if it exists. The only differences are which panel is toggled and which one is hidden. Only the master copy carries the comments explaining the 60 px offset and the one-open-at-a-time rule. Someone who changes the offset or the stacking in one handler can easily miss the other, and the two buttons would then behave differently.

I want a single private method that takes the panel to toggle and the other panel, and does the visibility check, placement, BringToFront, Show and the hide of the other panel. Each handler keeps its own creation block, because that part really differs: different types, different mainForm getters, different event delegate types. Merging the creation as well would need a shared interface or reflection over two separately declared delegate types. That goes beyond removing the plain duplication. The toggle part only uses Visible, Hide, Show, Location and BringToFront. Both panel types are added to mainForm.Controls, so they are probably Control subclasses and can be passed as Control. The explanatory comments move into the shared method so they cover both buttons.

Edge cases stay as they are. The other panel may still be null when it has never been opened, so the null check on it moves into the helper unchanged. The panel being toggled is never null there, because each handler creates it just before the call. The public masterVolume and microphoneVolume fields, which the main form reads and hides on outside clicks, are untouched. A test should check three things: a first click shows the panel, a second click hides it, and opening one panel hides the other.

For example, if this control's bounds start at (300, 10), a click on a hidden microphone panel places it at (300, 70), shows it and hides a visible master panel. That is the same result as today, and it is what the master button now produces through the same code path.

@@ -47,20 +47,28 @@
                 masterVolume.VolumeChanged += new MasterVolume.VolumeChange(masterVolume_VolumeChanged);
                 masterVolume.MuteChanged += new MasterVolume.MuteChange(masterVolume_MuteChanged);
             }
-            // Each click toggles the panel between shown and hidden.
-            if (masterVolume.Visible)
+            TogglePanel(masterVolume, microphoneVolume);
+        }
+
+        /// <summary>
+        /// Each click toggles the panel between shown and hidden; showing it hides otherPanel,
+        /// which may still be null if it was never opened.
+        /// </summary>
+        private void TogglePanel(Control panel, Control otherPanel)
+        {
+            if (panel.Visible)
             {
-                masterVolume.Hide();
+                panel.Hide();
             }
             else
             {
                 // The panel is placed 60 px below the top of this control's bounds, at the same
                 // left edge.
-                masterVolume.Location = new System.Drawing.Point(this.Bounds.X, this.Bounds.Y + 60);
-                masterVolume.BringToFront();
-                masterVolume.Show();
+                panel.Location = new System.Drawing.Point(this.Bounds.X, this.Bounds.Y + 60);
+                panel.BringToFront();
+                panel.Show();
                 // This keeps at most one of the two panels visible.
-                if (microphoneVolume != null) { microphoneVolume.Hide(); }
+                if (otherPanel != null) { otherPanel.Hide(); }
             }
         }
 
@@ -123,17 +131,7 @@
                 microphoneVolume.VolumeChanged += new MicrophoneVolume.VolumeChange(microphoneVolume_VolumeChanged);
                 microphoneVolume.MuteChanged += new MicrophoneVolume.MuteChange(microphoneVolume_MuteChanged);
             }
-            if (microphoneVolume.Visible)
-            {
-                microphoneVolume.Hide();
-            }
-            else
-            {
-                microphoneVolume.Location = new System.Drawing.Point(this.Bounds.X, this.Bounds.Y + 60);
-                microphoneVolume.BringToFront();
-                microphoneVolume.Show();
-                if (masterVolume != null) { masterVolume.Hide(); }
-            }
+            TogglePanel(microphoneVolume, masterVolume);
         }
 
         private void microphoneVolume_MuteChanged()
